The radar parameter model has no way to describe itself for diagnostics. When a parameter reply arrives, or parameters are about to be sent, the only way to see what the object holds is to inspect about sixty properties one by one. Troubleshooting a misconfigured radar means comparing lane widths, directions, network settings and tracking thresholds by hand. I want one readable text dump of a parameter set, grouped the way the settings are organised and formatted the same way on every machine. It should flag an inverted speed range. It must not print the WiFi password.

The parameter class is a plain bag of auto-properties. The protocol layer fills it field by field from reply frames. It sets the install height from a 16-bit value divided by ten, the energy limits from `U16` reads, and the tracking thresholds from `F32` reads at fixed offsets. The main form then copies values into text boxes. Neither step has any place to write out what was decoded. To see what the radar actually reported, or what is about to be written back, someone has to set breakpoints and expand the object. With this many fields that is slow and error-prone, especially for the six lane widths and six lane directions, which only make sense read side by side.

The fix is a single method on the class that returns a multi-line text summary. Callers such as the reply handlers or a log window can write it out whenever they want. The type owns all the fields, so the formatting belongs there and not in every caller. The protocol code and the form stay untouched. Nothing that reads or sets properties today changes behaviour.

I considered overriding `ToString`. A parameter dump is many lines long, though, and `ToString` often ends up in debugger tooltips, combo boxes or string interpolation, where a twenty-four-line block would be a nuisance. An explicitly named method makes the intent clear and leaves default object behaviour alone.

The properties already fall into clear groups: basic radar settings (frequency id, sensitivity, speed range, beam angle, install height, energy limit); road layout (origin offset, unified direction, six widths and six directions); vehicle classification (big-car and small-car energy and count limits, non-vehicle filter); network (TCP address, mask, gateway, two ports, MAC, and the WiFi block); and the output and tracking-algorithm thresholds at the end. I write one private helper per group, each taking a `StringBuilder`, and place it right after the properties it reports. Anyone who later adds a field to a group finds the matching output method next to it, which makes it less likely that a new property gets stored but never shown. The public method sits at the end of the class and calls the helpers in the same order as the fields appear.

Number formatting needs care. The doubles and floats here are physical quantities in metres, metres per second and degrees. If they are formatted with the current culture, a machine set to a comma-decimal locale turns a 5.5 m lane width into "5,50". That makes dumps from different PCs hard to compare, and comma-separated fields become ambiguous. So every formatted line goes through `AppendFormat` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` at the top of the file, along with `System.Text` for `StringBuilder`. I put both before the existing type aliases.

For precision I use two decimals, the same `f2` the form already uses for the cluster and collision thresholds. A dump then shows the values an operator sees on screen. For the integer fields, such as the uint16 limits, the int ports and the mode flags, I print the plain value.

For the road section I put the six widths and six directions into two local arrays and loop over them. That prints one line per lane, "Road1: Width=…, Direction=…", instead of twelve hand-written format calls. The direction enum prints by name through its normal formatting, which is more useful than a raw number. If the radar sends a value outside the enum, it prints as the number, and that is itself a useful clue.

The WiFi password is the one field that must not appear in a log. I print "(empty)" or "(set)" instead, based on `string.IsNullOrEmpty`. That still answers the usual troubleshooting question, whether a password was configured at all, without exposing it. The string fields may be null when a parameter object was only partly filled, for example one built by the WiFi-only reply path. `AppendFormat` renders null arguments as empty text, so a null TCP IP prints as "TcpIp=" with no exception.

The only check I add is in the radar section. If `SpeedDown` is greater than `SpeedUp`, the dump gets an extra line beginning with "!" saying so. That is the one inconsistency fully decidable from two fields of this class. Equal values are a degenerate but valid range, so the comparison is strictly greater. I deliberately add no checks on IP strings or thresholds. Their valid ranges depend on firmware rules this class does not know, and guessing would produce misleading warnings.

As an example, take SpeedDown 130 and SpeedUp 5 (swapped by mistake), FreqId 3, Sensitivity 10, EnergyLimit 200, AngleH 12, InstallHeight 6.5. Today there is no output at all. With the new method the radar section reads "[Radar]", then "  FreqId=3, Sensitivity=10, EnergyLimit=200", then "  Speed=130.00~5.00, AngleH=12.00, InstallHeight=6.50", then "  ! SpeedDown is greater than SpeedUp". With SpeedDown 5 and SpeedUp 130 the warning line is absent. A second example: RoadWidth1 3.75 and RoadDirection1 set to some enum member give "  Road1: Width=3.75, Direction=" followed by that member's name. This is the same whether the OS uses a period or a comma as the decimal separator.

Tests should pin down five things. The section headers appear in order. Decimal output uses a period under a comma-decimal culture. The speed warning appears exactly when SpeedDown exceeds SpeedUp and not when they are equal. A non-empty WifiPassword never appears in the output, only "(set)". A fresh object with null strings produces a dump without throwing. Nothing else in the program needs to change for this. Wiring the dump into the reply handlers or a log view is a separate, caller-side step.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using bool_t = System.Boolean;
 using uint8_t = System.Byte;
 using uint16_t = System.UInt16;
@@ -39,6 +41,19 @@
         /// </summary>
         public uint16_t EnergyLimit { get; set; }
         /// <summary>
+        /// 诊断输出：基本雷达参数
+        /// </summary>
+        private void AppendRadarSection(StringBuilder sb)
+        {
+            sb.AppendLine("[Radar]");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  FreqId={0}, Sensitivity={1}, EnergyLimit={2}", FreqId, Sensitivity, EnergyLimit).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  Speed={0:f2}~{1:f2}, AngleH={2:f2}, InstallHeight={3:f2}", SpeedDown, SpeedUp, AngleH, InstallHeight).AppendLine();
+            if (SpeedDown > SpeedUp)
+            {
+                sb.AppendLine("  ! SpeedDown is greater than SpeedUp");
+            }
+        }
+        /// <summary>
         /// 原点偏移
         /// </summary>
         public double OriginX { get; set; }
@@ -95,6 +110,20 @@
         /// </summary>
         public EnumClass.Direction RoadDirection6 { get; set; }
         /// <summary>
+        /// 诊断输出：道路配置
+        /// </summary>
+        private void AppendRoadSection(StringBuilder sb)
+        {
+            sb.AppendLine("[Road]");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  OriginX={0:f2}, SnapshotDirection={1}", OriginX, SnapshotDirection).AppendLine();
+            double[] widths = { RoadWidth1, RoadWidth2, RoadWidth3, RoadWidth4, RoadWidth5, RoadWidth6 };
+            EnumClass.Direction[] directions = { RoadDirection1, RoadDirection2, RoadDirection3, RoadDirection4, RoadDirection5, RoadDirection6 };
+            for (int i = 0; i < widths.Length; i++)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "  Road{0}: Width={1:f2}, Direction={2}", i + 1, widths[i], directions[i]).AppendLine();
+            }
+        }
+        /// <summary>
         /// 大车能量限值
         /// </summary>
         public uint16_t BigCarEnergy { get; set; }
@@ -115,6 +144,15 @@
         /// </summary>
         public bool_t FilterNonVehicle { get; set; }
         /// <summary>
+        /// 诊断输出：车辆分类参数
+        /// </summary>
+        private void AppendVehicleSection(StringBuilder sb)
+        {
+            sb.AppendLine("[Vehicle]");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  BigCarEnergy={0}, BigCarCount={1}", BigCarEnergy, BigCarCount).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  MotorVehicleEnergy={0}, MotorVehicleCount={1}, FilterNonVehicle={2}", MotorVehicleEnergy, MotorVehicleCount, FilterNonVehicle).AppendLine();
+        }
+        /// <summary>
         /// Tcp地址IP
         /// </summary>
         public string TcpIp { get; set; }
@@ -163,6 +201,17 @@
         /// </summary>
         public string WifiPassword { get; set; }
         /// <summary>
+        /// 诊断输出：网络参数（不输出Wifi密码明文）
+        /// </summary>
+        private void AppendNetworkSection(StringBuilder sb)
+        {
+            sb.AppendLine("[Network]");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  TcpIp={0}, TcpMask={1}, TcpGateway={2}", TcpIp, TcpMask, TcpGateway).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  TcpPort={0}, TcpAdcPort={1}, MacAddress={2}", TcpPort, TcpAdcPort, MacAddress).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  WifiIp={0}, WifiMask={1}, WifiGateway={2}, WifiPort={3}", WifiIp, WifiMask, WifiGateway, WifiPort).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  WifiName={0}, WifiPassword={1}", WifiName, string.IsNullOrEmpty(WifiPassword) ? "(empty)" : "(set)").AppendLine();
+        }
+        /// <summary>
         /// 结果输出使能
         /// </summary>
         public int OutputType { get; set; }
@@ -234,5 +283,29 @@
         /// Y向目标抵消的俯仰角使能
         /// </summary>
         public int Cancelation { get; set; }
+        /// <summary>
+        /// 诊断输出：输出及算法门限参数
+        /// </summary>
+        private void AppendAlgorithmSection(StringBuilder sb)
+        {
+            sb.AppendLine("[Algorithm]");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  OutputType={0}, RadarMode={1}, TriggleDistance={2:f2}, TriggleWidth={3:f2}", OutputType, RadarMode, TriggleDistance, TriggleWidth).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  VInitSNR={0}, VSNRByRangStep={1}, VMinEnergy={2}, RComeSNRLimit={3}, RGoSNRLimit={4}", VInitSNR, VSNRByRangStep, VMinEnergy, RComeSNRLimit, RGoSNRLimit).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  Cluster Vx={0:f2}, Ry={1:f2}; Object Vx={2:f2}, Ry={3:f2}", ClusterVxLimit, ClusterRyLimit, ObjectVxLimit, ObjectRyLimit).AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  Combine Rx={0:f2}, Ry={1:f2}; Collision Rx={2:f2}, Ry={3:f2}; Cancelation={4}", CombineRxLimit, CombineRyLimit, CollisionRxLimit, CollisionRyLimit, Cancelation).AppendLine();
+        }
+        /// <summary>
+        /// 生成用于日志/诊断的参数文本（数值按不变区域格式输出）
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendRadarSection(sb);
+            AppendRoadSection(sb);
+            AppendVehicleSection(sb);
+            AppendNetworkSection(sb);
+            AppendAlgorithmSection(sb);
+            return sb.ToString();
+        }
     }
 }
